Mandom's idea of a "moment" (where the player stood and how much health they had) is written out by hand in several places. Recording reads position and health in one long line. The rewind writes them back field by field. The damage check reads health again in its own way, and the trimming of old moments sits inline in Update. If a moment ever has to hold more of the player's state, every one of those places has to change in step. I want capturing, restoring and keeping moments to live together, with no change to how Mandom behaves in play.

Today `Moment` is a bare struct with three public fields, and everything that knows what they mean lives elsewhere. `Update` builds one inline from `Time.time`, `player.transform.position` and `player.Stats.GetStatus(EntityAttributes.Health)`. It then appends the moment to `past` and runs the trimming loop in the same method. `Rewind` takes `past[0]` and writes `m.place` back to the transform and `m.health` back through `SetStatus`. The Harmony prefix reads health once more, with its own `__instance.Stats.GetStatus(EntityAttributes.Health)` call, to decide whether the hit is lethal.

That puts the definition of "the player's state worth keeping" in three places that must agree. The capture and the restore are mirror images, but nothing ties them together. Someone adding, say, facing or another status to the rewind would have to find the struct, the object initialiser in `Update` and the writes in `Rewind`, and could easily update two of the three. The health read in the prefix is a fourth copy of the same stat lookup. It has to mean exactly what the recorded `health` means, because the prefix compares the incoming damage against it and then restores a recorded value of that same stat.

I want the struct to own both directions. `Moment.Of(player)` captures the player at the current `Time.time`, and `Restore(player)` puts position and health back. The two then sit a few lines apart and can be read against each other. A small `Age` property, `Time.time - time`, replaces the arithmetic in the rewind log line. It is the same float expression, so the logged text is unchanged.

For the health read I add one `internal static float Health(Unit unit)` on `Mandom`. `Moment.Of` can call it unqualified, since a nested type reaches its outer type's static members. The prefix in `MandomRewind` calls `Mandom.Health(__instance)`. It has to be `internal` rather than private because the prefix lives in a separate class. The class is already internal, so nothing outside the assembly sees anything new.

The trimming loop moves into a `Keep(Moment now)` helper that appends and then drops what no rewind can reach. I considered writing the trim in terms of `Age`, as `past[1].Age >= Plugin.MandomSeconds.Value`. That is not bit-for-bit the same comparison as `past[1].time <= Time.time - seconds` once floats round. So the helper keeps the present form: it computes `from = now.time - Plugin.MandomSeconds.Value` and compares `past[1].time <= from`. Because `now.time` is exactly the `Time.time` that `Moment.Of` read in the same frame, `from` comes out identical to today's value.

I leave the 0.1 second pacing and the early `past.Clear()` in `Update` where they are. They are about when to record, not about what a moment is. The comments explaining them stay accurate. The doc comment on `past` describes the list's invariant, and that invariant still holds, so it stays. `Guards` and `Carried` also stay as they are. Their checks look alike, but they answer different questions: who is being hit versus whether to keep recording. Merging them would change conditions for no gain.

Here is an example with `MandomSeconds` at 3. Suppose moments sit at 0.0, 0.1, 0.2 and so on, and a new one is recorded at 3.15. Today `from` is 3.15 minus 3, which is 0.15. The loop sees `past[1].time` of 0.1, which is at most 0.15, so it removes the 0.0 moment. The next `past[1]` is 0.2, so it stops and `past[0]` is 0.1. Under the new lines `Keep` receives a moment whose `time` is that same 3.15, computes the same 0.15, and leaves the same list.

Now take the prefix with the player at 20 health. A hit of 20 is not less than 20 under today's condition, so `Rewind` runs. A hit of 19.5 passes through to the game. With `Mandom.Health(__instance)` the number compared is the same stat read the same way, so both hits fall on the same side of the line as before. When the rewind happens, `Restore` writes the recorded position and then the recorded health, in the same order `Rewind` uses today. The list is then cleared and the line logged as before.

Order of effects matters a little in `Rewind`. Restoring before `past.Clear()` is not necessary, because `m` is a copy of `past[0]`, not a reference into the list. Since `Moment` is a struct, clearing first would also have worked. I keep the present order anyway so the log still reports the age of the moment actually restored, and nothing about the sequence visible to the game changes.

Callers elsewhere touch only `Mandom.Def`, `Mandom.Register()`, the component type itself, and its use as a MonoBehaviour added to a game object. None of those change. `Rewind(Unit)` and `Guards(Unit)` keep their signatures, because they are probably also reached by tests or other patches. `Moment` remains a private nested struct, so its new members are invisible beyond the class.

A test should pin down the trimming rule through `Keep`. After feeding moments at a steady pace, the oldest kept moment should be the newest one at least `MandomSeconds` old. It should also show that a single moment is never dropped, because of the `past.Count > 1` guard. A second check is a round trip: after `Moment.Of` captures a unit, that unit is moved and hurt, and `Restore` is called, the unit should report the original position and health. If a moment later grows another field, this is the test that catches a capture without a matching restore.

Edge cases stay as they were. When nothing has been recorded, `Rewind` still returns false before touching the player. The prefix then lets the game apply the lethal hit. When the player is invulnerable or god mode is on, `Guards` fails first and `Health` is never read.

@@ -20,6 +20,20 @@
         {
             public float time, health;
             public Vector3 place;
+
+            //How long ago, in game time, this moment was.
+            public float Age => Time.time - time;
+
+            //The player as they stand at this instant of game time.
+            public static Moment Of(Unit player) =>
+                new Moment { time = Time.time, place = player.transform.position, health = Health(player) };
+
+            //Puts the player back where and as they were at this moment.
+            public void Restore(Unit player)
+            {
+                player.transform.position = place;
+                player.Stats.SetStatus(EntityAttributes.Health, health);
+            }
         }
 
         /// <summary>
@@ -49,6 +63,17 @@
             return Def != null && ui != null && ui.PlayerBackpackGrid != null && ui.PlayerBackpackGrid.HasItem(Def);
         }
 
+        //The unit's current health, as Mandom records and compares it.
+        internal static float Health(Unit unit) => unit.Stats.GetStatus(EntityAttributes.Health);
+
+        //Keeps a moment and lets go of those no rewind can reach any more.
+        static void Keep(Moment now)
+        {
+            past.Add(now);
+            float from = now.time - Plugin.MandomSeconds.Value;
+            while (past.Count > 1 && past[1].time <= from) past.RemoveAt(0);
+        }
+
         void Update()
         {
             Unit player = StaticInstance<GameManager>.Instance?.PlayerUnit;
@@ -58,9 +83,7 @@
             // A moment every tenth of a second of game time.
             if (Time.time < nextRecord) return;
             nextRecord = Time.time + 0.1f;
-            past.Add(new Moment { time = Time.time, place = player.transform.position, health = player.Stats.GetStatus(EntityAttributes.Health) });
-            float from = Time.time - Plugin.MandomSeconds.Value;
-            while (past.Count > 1 && past[1].time <= from) past.RemoveAt(0);
+            Keep(Moment.Of(player));
         }
 
         /// <summary>
@@ -71,10 +94,9 @@
         {
             if (past.Count == 0) return false;
             Moment m = past[0];
-            player.transform.position = m.place;
-            player.Stats.SetStatus(EntityAttributes.Health, m.health);
+            m.Restore(player);
             past.Clear();
-            Plugin.Log.LogInfo($"Mandom: time turned back {Time.time - m.time:0.#} s");
+            Plugin.Log.LogInfo($"Mandom: time turned back {m.Age:0.#} s");
             return true;
         }
 
@@ -104,7 +126,7 @@
             try
             {
                 if (!Mandom.Guards(__instance)) return true;
-                if (damage < __instance.Stats.GetStatus(EntityAttributes.Health)) return true;
+                if (damage < Mandom.Health(__instance)) return true;
                 // Returning false skips the game's own ReceiveDamage.
                 return !Mandom.Rewind(__instance);
             }
